The chest-opening overlay repeats its per-reward work. The rules for registering a reward are written out both in the constructor's prizes handling and in AddReward, and Open spells out six reward positions and six almost identical reveal steps by hand. Changing the pop animation, the sound or the way a reward is registered means making the same change in several places, and missing one makes rewards behave inconsistently. Please have each of these rules stated once. Nothing should change for players or callers: same slides, title tier, positions, sounds, timings and order.

The overlay has the same duplication in two stages of a reward's life. When a reward arrives, three things have to happen: it goes into the rewards list, its slide goes into the slideshow, and bestTypeReward moves up if the new tier is higher. When the summary is shown, each grid position needs an anchor and a timed pop. Both stages are written out by repetition, and I want each to have a single statement that the rest of the class uses.

The registration half is the clearest. The foreach over the prizes converts each entry with ChestReward.Get, skips a null result, and then runs three statements. AddReward runs the same three statements in the same order: rewards.Add, slideShow.Add with the same SetOuter, Hide and AppendTo chain, and the same tier comparison. Its comment even says it works in the same way as the prizes loop, which is a promise that only holds while somebody keeps both copies aligned.

AddReward already exists, is public, and takes exactly the object the loop has in hand, so the loop can simply call it. I see no reason to invent a third private method that both would use. The null check on the result of ChestReward.Get stays in the loop, because skipping an unknown prize belongs to reading the data, while AddReward receives a reward that its caller has already obtained.

One difference between the copies needs a look. AddReward only acts if slideShow is not null, while the loop uses slideShow without asking. During construction the slideshow is probably always set by the time the prizes are read, since the loop would otherwise fail on its first reward. With the slideshow present, the guard passes and the same three statements run, so calling AddReward from the constructor gives the same result. I leave the guard as it is for outside callers.

Take a prize list whose rewards have the types simple, epic and simple, and suppose the enum places simple below epic. Today bestTypeReward starts at simple, stays there after the first reward, becomes epic after the second, and stays epic after the third because simple is not greater. Through AddReward the same comparison runs three times on the same field, so it again ends at epic, with three entries in the list and three slides in the same order.

The comments have to follow the code. The explanation of keeping the maximum by enum order belongs next to the comparison, so it moves into AddReward. The summary there must stop describing a parallel copy in the loop and say instead that the constructor uses this method for each prize. The remark that reward slides follow the chest frames is about the order in which the constructor works, so it stays in the loop.

In Open, the six anchors differ only in their center and middle values. Every one is a new TexturedRect of zero width and height, hidden, appended to the overlay and cast back. I keep the six positions as literal text and let AddRewardAnchor supply the common part. For the first anchor the joined text is "width:0px; height:0px; center:-0.076sh; middle:-0.2sh;", which is character for character what Style receives now.

I considered computing the positions from a row and a column, since the numbers do form a regular grid. That would mean formatting floats into a style string, and C# formats them with the current culture, so a device set to a comma decimal could produce a different text. It would also hide the layout behind arithmetic. Six short strings are easier to read and to adjust, and they carry no such risk.

The reveal steps are the largest repetition. Each plays chest_all_rewards through SoundManager, makes one anchor visible with a 0.001 second animation, scales it to 1.1 over 0.1 and then to 1 over another 0.1, both with CurvesPrefab.smoothStart. Only the index and the time fraction vary. Whoever wants a softer pop has to alter the same numbers six times today. AddRevealStep holds that body once and takes the sequence, the time and the anchor.

The times need care because they are not evenly spaced. The fractions are 0.05, 0.1, 0.15, 0.2, 0.25 and then 0.35, so a formula such as 0.05 times the position would bring the last pop forward to 0.3. I write the fractions down as a small array beside timeRemove, in anchor order, with a comment on the wider final gap. That way the irregular step is plainly deliberate and easy to tune.

For the third anchor, the present step is added at timeRemove * 0.15f, which is 0.1275 with timeRemove at 0.85. In the loop, step is 2, the array gives the same 0.15f, and the product is again 0.1275. For the sixth, 0.85 times 0.35 gives 0.2975 both ways. The title step before the reveals and the step at 0.6 that sets allowTap back to true keep their places around them.

A loop that builds lambdas invites a familiar mistake: if the lambda used the loop counter, every step would read its final value, which is past the end of the array. Passing the anchor as a parameter avoids that, because each call to AddRevealStep has its own anchor for its lambda to hold. It does mean the array is read when the step is added and not when it runs, but nothing after the loop assigns a different anchor into the array, so the same object is animated.

The loop runs over anchorReward.Length, not over the number of rewards. The comment above the steps says that all six run whatever the count, and that an empty anchor still plays its sound. Stopping at the number of rewards would be tempting, but it would change what players hear from a small chest, and that is a separate decision. The fractions array has six entries to match the six anchors, so a new position will need an entry in both.

Callers see no difference. The chest section constructs ChestOpening from response data and a type, and that signature is untouched, as is AddReward's. The shop tests wait for the opening to close, and the tap unlock and the sequence calculation are unchanged. A useful test would pin down that a reward passed in the prizes data and one given to AddReward raise the tier alike, and that the six reveals come in order with the longer wait before the last.

@@ -174,13 +174,9 @@
                 foreach (object o in (List<object>)data["prizes"]) {
                     reward = ChestReward.Get(o.ToString());
                     if (reward != null) {
-                        rewards.Add(reward);
                         // Reward slides are added after the chest frames, so the slideshow plays
                         // the chest states first and then one slide per reward in list order.
-                        slideShow.Add(reward.GetSlide().SetOuter().Hide().AppendTo(this) as ChestRewardsOpening);
-                        // Keeps the maximum by enum order. For example, if the enum declares
-                        // simple before epic, the prizes simple, epic, simple end with epic.
-                        bestTypeReward = reward.type > bestTypeReward ? reward.type : bestTypeReward;
+                        AddReward(reward);
                     }
                 }
             }
@@ -211,7 +207,8 @@
        
 
         /// <summary>
-        /// Adds a reward after construction, in the same way as the prizes loop. Open reads the
+        /// Registers one reward: its place in the list, its slide and its tier. The constructor
+        /// calls this for each prize, and it can also be called after construction. Open reads the
         /// rewards list once when it runs, so a reward added later gets a slide but no place in the
         /// grid.
         /// </summary>
@@ -221,6 +218,8 @@
             {
                 rewards.Add(reward);
                 slideShow.Add(reward.GetSlide().SetOuter().Hide().AppendTo(this) as ChestRewardsOpening);
+                // Keeps the maximum by enum order. For example, if the enum declares simple before
+                // epic, the rewards simple, epic, simple end with epic.
                 bestTypeReward = reward.type > bestTypeReward ? reward.type : bestTypeReward;
             }
         }
@@ -233,6 +232,9 @@
         public void Open() {
             Atlas atlas = Atlas.Get("chest_rewards");
             float timeRemove = 0.85f;
+            // When each anchor's reveal step runs, as a fraction of timeRemove, in anchor order. The
+            // last gap is twice as wide as the others.
+            float[] revealFractions = new float[] { 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.35f };
             allowTap = false;
             ActionSequence s = new ActionSequence(10);
             TexturedRect anchorTitle = new TexturedRect().Style("center:0sh; top:0.1619sh; width:0px; height:0px;").SetName("anchor").Hide().AppendTo(this) as TexturedRect;
@@ -251,12 +253,12 @@
             }
             new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetLocalization("reward.prize", false).SetAutosize(true, false).Style("top:0.0157sh; center:0sh; width:0.1379sh; color:#e2e2ff;").AppendTo(title).SetName("rewardInfo");
             TexturedRect[] anchorReward = new TexturedRect[] {
-                new TexturedRect().Style("width:0px; height:0px; center:-0.076sh; middle:-0.2sh;").Hide().AppendTo(this) as TexturedRect,
-                new TexturedRect().Style("width:0px; height:0px; center:0.076sh; middle:-0.2sh;").Hide().AppendTo(this) as TexturedRect,
-                new TexturedRect().Style("width:0px; height:0px; center:-0.076sh; middle:-0.05sh;").Hide().AppendTo(this) as TexturedRect,
-                new TexturedRect().Style("width:0px; height:0px; center:0.076sh; middle:-0.05sh;").Hide().AppendTo(this) as TexturedRect,
-                new TexturedRect().Style("width:0px; height:0px; center:-0.076sh; middle:0.1sh;").Hide().AppendTo(this) as TexturedRect,
-                new TexturedRect().Style("width:0px; height:0px; center:0.076sh; middle:0.1sh;").Hide().AppendTo(this) as TexturedRect
+                AddRewardAnchor("center:-0.076sh; middle:-0.2sh;"),
+                AddRewardAnchor("center:0.076sh; middle:-0.2sh;"),
+                AddRewardAnchor("center:-0.076sh; middle:-0.05sh;"),
+                AddRewardAnchor("center:0.076sh; middle:-0.05sh;"),
+                AddRewardAnchor("center:-0.076sh; middle:0.1sh;"),
+                AddRewardAnchor("center:0.076sh; middle:0.1sh;")
             };
             // The title starts at scale 1.5, so its first step shrinks it to 0.9 and then settles
             // it at 1.0.
@@ -286,43 +288,9 @@
             // Each reveal step plays the same sound and pops one anchor. All six steps run
             // whatever the reward count, so an anchor with no reward shows nothing but its sound
             // still plays.
-            s.Add(timeRemove * 0.05f, () =>  {
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[0]
-                    .Animate(0.001f, new SetVisibility(true))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
-            s.Add(timeRemove * 0.1f, () => {
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[1].Animate(0.001f, new SetVisibility(true))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
-            s.Add(timeRemove * 0.15f, () => { 
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[2].Animate(0.001f, new SetVisibility(true))
-                                .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                                .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
-            s.Add(timeRemove * 0.2f, () => { 
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[3].Animate(0.001f, new SetVisibility(true))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
-            s.Add(timeRemove * 0.25f, () => { 
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[4].Animate(0.001f, new SetVisibility(true))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
-            s.Add(timeRemove * 0.35f, () => { 
-                SoundManager.PlayIntarface(chest_all_rewards);
-                anchorReward[5].Animate(0.001f, new SetVisibility(true))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
-                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
-            });
+            for (int step = 0; step < anchorReward.Length; step++) {
+                AddRevealStep(s, timeRemove * revealFractions[step], anchorReward[step]);
+            }
             // This last step comes after the final pop and turns tapping back on, so the next tap
             // reaches the slideshow again.
             s.Add(timeRemove * 0.6f, ()=> {
@@ -331,5 +299,26 @@
             // Called only after every step has been added, so it works on the complete list.
             s.CalculateDeleys();
         }
+
+        /// <summary>
+        /// Appends one hidden zero-size anchor to the overlay. The position argument holds its
+        /// center and middle style values.
+        /// </summary>
+        private TexturedRect AddRewardAnchor(string position) {
+            return new TexturedRect().Style("width:0px; height:0px; " + position).Hide().AppendTo(this) as TexturedRect;
+        }
+
+        /// <summary>
+        /// Adds the step that plays the reward sound, shows the anchor and pops it to 1.1 and back
+        /// to 1.0. The anchor is a parameter so that each step's lambda holds its own one.
+        /// </summary>
+        private void AddRevealStep(ActionSequence s, float time, TexturedRect anchor) {
+            s.Add(time, () => {
+                SoundManager.PlayIntarface(chest_all_rewards);
+                anchor.Animate(0.001f, new SetVisibility(true))
+                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1.1f, 1.1f)))
+                    .Animate(0.1f, CurvesPrefab.smoothStart, new Scale(new Vector2(1f, 1f)));
+            });
+        }
     }
 }
